The quality table only works if it lines up index by index with Unity's own list of quality levels. Each entry's name is never used. The resolution-based start assumes at least three entries, and an empty table throws as soon as the component wakes or checks memory. That makes the table fragile: reordering the project's quality levels, or using a shorter table, silently applies the wrong level or fails. Entries should pick their Unity level by name, falling back to their position when no name matches, and tables of any length, including an empty one, should be handled without errors.

Right now every choice in this component ends in ApplyQuality, which passes the index straight to QualitySettings.SetQualityLevel and then reads qualitySettings at that same index. That one line hides an assumption: entry i of the inspector table has to describe Unity's quality level i. The requiredMemory thresholds and the engine level that actually gets switched on are tied together only by position.

The name field on QualityEntry is set by whoever builds the table, but nothing reads it. The program builds its table from entries called low, medium and high. Those names read like a description of which engine level is meant, but the code ignores them. If the project's quality levels are reordered, or contain extra levels in front, the memory thresholds quietly start driving the wrong levels.

The same positional coupling causes the crashes. SetQualityByResolution asks for index 2 or 1, and its own comment says the table needs at least three entries. A two-entry table on a screen wider than 1024 pixels calls SetQualityLevel(2) and then throws an IndexOutOfRangeException on qualitySettings[2]. currentQuality then stays null.

The empty case is worse, because the table starts as new QualityEntry[0]. The component is added and its table assigned afterwards, and Add<Quality> probably goes through AddComponent. So Awake most likely runs while the table is still empty, and it throws on qualitySettings[1] or [2]. AutoQuality has the same problem: with a positive free-memory reading, GetQualityByFreeMB reads qualitySettings[0] unguarded.

What I want is for the entry's name to pick the engine level. A new GetEngineLevel walks QualitySettings.names and returns the first level whose name equals the entry's name, ignoring case. Only when the name is empty or unknown does it fall back to the entry's own index, which is exactly what happens today. That fallback keeps existing projects working. A project whose level names don't match its entries gets the same level it gets now.

A project whose levels do share names with its entries now gets those levels even when they sit at other positions, which is the point of the task. Ignoring case seems right: an entry called medium should find a level called Medium. I look the name up on every apply rather than caching indices. Applies happen at most once per memory check. The table is probably assigned after Awake anyway, and a cache would have to be invalidated on every reassignment.

Once the engine level is found by name, the index passed to ApplyQuality is purely an index into qualitySettings, and it can be clamped to that table's range. That is what lets SetQualityByResolution keep its simple 1 or 2 request: a short table just gets its highest entry. It also covers an editorQuality override that is larger than the table or negative. I considered rewriting SetQualityByResolution to compute its index from the table length. Clamping in one place covers that path, the editor override and any future caller together, so I keep the method as it is and only correct its doc comment, which currently says the table needs three entries.

The empty table needs its own branch. With nothing to read, ApplyQuality falls back to using the index as the engine level, as it does today, clamped to the number of Unity levels. It leaves currentQuality null. That preserves the engine-level effect Awake has now, minus the exception. ClampEngineLevel returns the level unchanged if Unity reports no names at all, so that odd case reaches SetQualityLevel the same way it does today.

The positional fallback in GetEngineLevel is clamped the same way. Asking for a level Unity doesn't have is never useful, and the nearest existing level is the sensible stand-in.

AutoQuality only needs its memory branch guarded. With no entries it skips GetQualityByFreeMB, keeps qualityToApply at 0 and hands that to ApplyQuality, which copes with the empty table. I treat a null table the same as an empty one, since the field is public and a script can assign null.

The comments on the name field and the qualitySettings field should say what they now mean. The name picks the Unity level, and the table no longer has to mirror Unity's list. The doc comment on ApplyQuality should also stop claiming the index has to be valid for both lists, because after this it only refers to qualitySettings and is clamped.

Two examples with the three-entry table low 0, medium 64, high 256. On an 800-pixel-wide screen the old code applies engine level 1 and entry medium. The new code applies entry medium and looks for a Unity level named medium. It takes that level's position if one exists and falls back to 1 if not. With a two-entry table of low and high on a 1280-pixel screen, the old code sets engine level 2 and throws before storing the entry. The new code clamps the request to index 1, stores high as currentQuality, and applies the level named high or, failing that, level 1. GetQualityByFreeMB keeps its arithmetic and still relies on currentQuality.requiredMemory, so the memory choice behaves exactly as before for any table of at least three entries.

Tests should pin several cases. A name matching a Unity level picks that level regardless of position, including a case difference. An empty or unknown name falls back to the entry's index, clamped to the Unity level count. An index above the table length, or below zero, applies the last or first entry. Awake and AutoQuality with an empty table set an engine level without throwing and leave currentQuality null. Finally, after a non-empty table is assigned, the next memory check applies an entry normally.

@@ -4,6 +4,7 @@
 public class QualityEntry
 {
 	public int requiredMemory;
+	// Unity quality level to use, matched by name; empty or unknown names use the entry's index
 	public string name;
 }
 
@@ -11,7 +12,7 @@
 {
 	public int editorQuality = -1;
 	public int minFreeMemory = 4;
-	public QualityEntry[] qualitySettings = new QualityEntry[0]; // set from inspector
+	public QualityEntry[] qualitySettings = new QualityEntry[0]; // set from inspector, any length, need not mirror Unity's level order
 	
 	public int checkEachNFrames = 100;
 	
@@ -25,8 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Picks level 2 above 1024 pixels of width and level 1 otherwise, so qualitySettings needs at
-	/// least three entries.
+	/// Picks entry 2 above 1024 pixels of width and entry 1 otherwise. Shorter tables get their
+	/// highest entry instead, see ApplyQuality.
 	/// </summary>
 	private void SetQualityByResolution()
 	{
@@ -60,7 +61,7 @@
 		}
 		lastFreeMem = freeMem;
 
-		if (freeMem > 0)
+		if (freeMem > 0 && qualitySettings != null && qualitySettings.Length > 0)
 		{
 			// Bytes to MB, e.g. 268435456 becomes 256.
 			freeMem = freeMem / 1024 / 1024;
@@ -77,12 +78,23 @@
 	}
 	
 	/// <summary>
-	/// The index must be valid both for Unity's quality levels and for qualitySettings.
+	/// The index refers to qualitySettings and is clamped to its range. The entry is applied to the
+	/// Unity quality level with the same name, or to the level at the same index when no name matches.
 	/// </summary>
 	private void ApplyQuality(int _quality)
 	{
-		QualitySettings.SetQualityLevel(_quality);
-		currentQuality = qualitySettings[_quality];
+		if (qualitySettings == null || qualitySettings.Length == 0)
+		{
+			// no table yet, use the index as the Unity level as before
+			QualitySettings.SetQualityLevel(ClampEngineLevel(_quality));
+			currentQuality = null;
+			return;
+		}
+		
+		int index = Mathf.Clamp(_quality, 0, qualitySettings.Length - 1);
+		QualityEntry entry = qualitySettings[index];
+		QualitySettings.SetQualityLevel(GetEngineLevel(entry, index));
+		currentQuality = entry;
 	}
 	
 	/// <summary>
@@ -113,6 +125,36 @@
 		return qualitySettings.Length - 1; // take the highest
 	}
 	
+	/// <summary>
+	/// Finds the Unity quality level named like the entry, ignoring case. Entries without a name, or
+	/// with a name Unity does not know, use the level at their own index.
+	/// </summary>
+	private int GetEngineLevel(QualityEntry _entry, int _index)
+	{
+		if (_entry != null && !string.IsNullOrEmpty(_entry.name))
+		{
+			string[] names = QualitySettings.names;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], _entry.name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+		}
+		return ClampEngineLevel(_index);
+	}
+	
+	private static int ClampEngineLevel(int _level)
+	{
+		int count = QualitySettings.names.Length;
+		if (count == 0)
+		{
+			return _level;
+		}
+		return Mathf.Clamp(_level, 0, count - 1);
+	}
+	
 	public enum DeviceTypeEnum
 	{
 		Unknown, // error during query
